Submitting a DCR checks that every intermediate city has a call, but it never checks the other direction. A DCR can list cities A and B while its calls were made at doctors or chemists in a city D that appears nowhere in the DCR's city list. The submission still goes through, so the reported route does not explain where the calls happened. We want an opt-in rule, set through a public `RequireCallCitiesInDcr` flag before calling SubmitIt, that rejects such field-work DCRs. With the flag left off, behaviour stays exactly as it is today.

SubmitIt loads three tables and then runs ValidDb, ValidDb_City and ValidDb_CityWiseCall in that order, stopping at the first error. The call-city table, m_dTblDcrCallCity, holds the distinct CITYNAME values of the DCR's calls. For each call, the name comes from the doctor master when the doctor matched and from the chemist master otherwise. Only ValidDb_CityWiseCall reads it, and only in one direction. It takes each DCR city that is neither first nor last and has no night halt, and looks that name up among the call cities. A call city is never compared with the DCR's cities. So calls made somewhere the DCR does not mention pass without any check.

The data for the reverse check is already loaded: m_dTblDcrCallCity has the call side, and GetListOfCityInfo gives the DCR side as distinct cities with their CityName. No new query is needed. I add a private step, ValidDb_CallCityInDcr, and call it from SubmitIt right after ValidDb_CityWiseCall, using the same early-return pattern. WriteDb therefore still runs only when every check, including this one, passes.

I considered folding the rule into ValidDb_CityWiseCall, since it already reads both lists. That method drives its result through a trick: it sets the error state before each search and clears it when it finds a match. Adding a second loop with different semantics there would make that flow harder to follow. A separate method keeps each rule to one message and one direction, and matches how the file already splits ValidDb_City from ValidDb_CityWiseCall.

The rule has to be opt-in. Today the UI only constructs the object with a parameterless `new` and calls SubmitIt, and that must keep producing the same outcomes. A public auto-property, RequireCallCitiesInDcr, defaults to false, so existing callers get no new failures. A screen that wants the stricter rule sets it before submitting. The new method's first statement returns a clean ErrorInfo when the flag is off, before it touches any table. Passing the flag as a new parameter of SubmitIt would also work, but it would change a public signature that other code calls, and a property avoids that.

Like the other city rules, the check applies only to the field-work category. It reads WTCATE from the first DCR row and returns early for anything else, just as ValidDb_City and ValidDb_CityWiseCall do. I do not filter by WORKAT. A call in an undeclared city is wrong for HQ, ES and OS alike. For HQ this means every call city must be the headquarters city, which agrees with the HQ rules already in place.

Names are matched by exact CITYNAME text, the same way ValidDb_CityWiseCall compares them, so the two directions agree on what counts as the same city. Loosening the match to ignore case or spacing would be reasonable, but I would want to apply it to both checks together, and that would change today's behaviour for the existing rule. The CASE in the call-city query can produce a null or empty name when the matched master has no city text. Those rows are skipped: a blank name cannot be placed anywhere, and rejecting the DCR for missing master data is not what this rule is about.

Empty DCR city lists need little special care. By the time this step runs, ValidDb_City has already rejected field-work DCRs with no cities for HQ and OS and with fewer than two cities for ES. An empty list can therefore only reach this step when WORKAT is some other value. In that case every non-blank call city would fail, which is the right answer when no city was declared at all.

An example: a field-work OS DCR with cities A and then B, where B is last and has the night halt, and calls in A, B and D. Today ValidDb_City passes, and ValidDb_CityWiseCall exempts A as first and B as last, so the DCR is submitted. With RequireCallCitiesInDcr set, A and B are found and D is not. Submission stops with "Call Exist For City D Which Is Not Specified In DCR.", SubmitDate_Retu stays null and nothing is written. With the flag off, the same DCR is submitted as before. A second case: an ES DCR with A, B, A and calls only in B passes both ways, because A appearing twice still gives one CityInfoClass entry.

Apart from the method itself, the file header has to name the new optional step in the sequence. The field comment on m_dTblDcrCallCity should say it is also checked against the DCR cities. The property needs its own summary explaining the default.

A test should cover four cases. With the flag off, a DCR with a stray call city still submits. With the flag on, that DCR fails with the new message and no SUBMITDATE. Call rows with a blank city name are ignored. A non-field-work DCR passes regardless of its call cities.

@@ -2,7 +2,8 @@
  * Checks a DCR against its tour plan and city rules, and stamps it as submitted. SubmitIt first
  * loads three tables into fields that the later steps share: the DCR header joined with its cities
  * in display order, the distinct cities of its calls, and the MP rows for the same date. ValidDb,
- * ValidDb_City and ValidDb_CityWiseCall then run in turn, and the first error stops the sequence.
+ * ValidDb_City, ValidDb_CityWiseCall and ValidDb_CallCityInDcr then run in turn, and the first
+ * error stops the sequence. ValidDb_CallCityInDcr checks only when RequireCallCitiesInDcr is set.
  * Only when all of them pass does WriteDb set SUBMITDATE and the update flag in a transaction and
  * return the time it used. The city rules depend on the WORKAT value and are checked against
  * per-city tallies built by GetListOfCityInfo.
@@ -47,7 +48,8 @@
         private DataTable m_dTblDcr;
         /// <summary>
         /// Distinct city names taken from the DCR's calls, each from either the doctor master or
-        /// the chemist master.
+        /// the chemist master. When RequireCallCitiesInDcr is set, each non-blank name must also
+        /// be one of the DCR's cities.
         /// </summary>
         private DataTable m_dTblDcrCallCity;
         /// <summary>
@@ -60,6 +62,12 @@
         /// block.
         /// </summary>
         private DataAccess m_dAcc;
+
+        /// <summary>
+        /// When true, a field-work DCR is rejected if any of its calls is in a city that is not
+        /// among the DCR's cities. Defaults to false, which leaves this check out.
+        /// </summary>
+        public bool RequireCallCitiesInDcr { get; set; }
 
         #region [ Methods - Public ]
 
@@ -84,6 +92,9 @@
                 if (loErr.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
                     return loErr;
                 loErr = ValidDb_CityWiseCall();
+                if (loErr.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
+                    return loErr;
+                loErr = ValidDb_CallCityInDcr();
                 if (loErr.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
                     return loErr;
                 loErr = WriteDb(out SubmitDate_Retu);
@@ -429,6 +440,55 @@
         }
 
         /// <summary>
+        /// For field work, when RequireCallCitiesInDcr is set, every city taken from the DCR's
+        /// calls must match, by CITYNAME text, one of the DCR's cities. Call cities with a blank
+        /// name are not checked.
+        /// </summary>
+        private ErrorInfo ValidDb_CallCityInDcr()
+        {
+            ErrorInfo loErr = new ErrorInfo();
+            try
+            {
+                if (!RequireCallCitiesInDcr)
+                    return loErr;
+                DataRow dMstRow = m_dTblDcr.Rows[0];
+                if (NullTo.Int32(dMstRow["WTCATE"]) != (int)WorkTypeCateEnum.FieldWork)
+                    return loErr;
+                List<CityInfoClass> lstCityInfo = GetListOfCityInfo();
+                string sCallCityName;
+                bool bIsFound;
+                foreach (DataRow loDr in m_dTblDcrCallCity.Rows)
+                {
+                    sCallCityName = NullTo.Str(loDr["CITYNAME"]);
+                    if (string.IsNullOrWhiteSpace(sCallCityName))
+                        continue;
+                    bIsFound = false;
+                    foreach (CityInfoClass cityInfo in lstCityInfo)
+                    {
+                        if (cityInfo.CityName == sCallCityName)
+                        {
+                            bIsFound = true;
+                            break;
+                        }
+                    }
+                    if (!bIsFound)
+                    {
+                        loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                        loErr.AddErrorString("Call Exist For City " + sCallCityName + " Which Is Not Specified In DCR.");
+                        return loErr;
+                    }
+                }
+                return loErr;
+            }
+            catch (Exception ex)
+            {
+                loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                loErr.AddErrorString(ex.Message + "\nError Occurred In ValidDb_CallCityInDcr()");
+                return loErr;
+            }
+        }
+
+        /// <summary>
         /// Groups m_dTblDcr rows by CITYRID in first-seen order and skips rows with a null CITYRID.
         /// IsFirst and IsLast come from the row index, so a null city in the first or last row
         /// gives no entry that flag. For example, rows A, B, A give A with count 2, first and last,
